The index information report leaves tables out without saying so. GetInfo only prints tables that match one of its fixed names, so any open table that none of those names fits never appears, and nothing hints that it exists. Someone reading the report to see what fills an index gets an incomplete picture.

Every open table should appear with its record count and size. Tables that the primary and secondary sections do not cover should follow in a section of their own at the end, present only when there is something to put in it. The existing sections must keep their text and order.

GetInfo builds its statistics from names, not from tables. It goes through a fixed set of primary names and then a fixed set of secondary ones, and for each name it looks for a table whose type name equals that name plus "table", or whose own name equals it, ignoring case. When a table is found, it prints the name, the record count and the size. When nothing is found, the name is skipped. The reverse case is not handled at all: a table that no name finds is simply never mentioned.

That reverse case is not theoretical. The index has a Contacts table that the engine works with, and the primary names contain no entry for contacts. The services also save into Calls0 and Communications0, while the primary names are "calls" and "communications". The comparison is for equality, not for a prefix, so a type or table name carrying that extra digit does not match. I infer from the member names that this is what happens to those two, which would mean that the primary section probably says nothing about the main communication data.

The obvious small fix is to add the missing names to the two arrays. I don't want to rely on that alone, because it repairs today's gaps and leaves the cause in place: the next table registered without a matching name would vanish from the report in the same silent way. Loosening the comparison to a prefix match is worse, since "terms" would then fit several tables and the first one found would win, which could change what the present sections print.

So I keep both arrays and the matching as they are and remember which tables have been printed. After the two sections, GetInfo walks m_AllTables once more and prints whatever is not in that record. This makes the report complete by construction, whatever the names say. The leftover tables come out in insertion order, which is already the order the field's comment describes for Open, Flush and Close, so the output is predictable.

Take a table named "contacts" with 1200 records and 1,500,000 bytes. Under the present code no primary name reaches it, so it gets no line. With the new code it gets "  contacts: 1200 (1500Kb)" under "Other tables statistic:". A table named "persons" with 10 records and 2,500,000 bytes is found by the first primary name and prints "  persons: 10 (2Mb)" both before and after, and since it is recorded as shown it does not turn up again at the end.

The line format needs some care. The switch between Kb and Mb at 2,000,000 bytes currently sits inside the name loop, and copying it for the third section would invite the two to drift apart. I move it into a small private helper that both places call, with the same format strings and the same threshold, so the existing lines come out character for character as they do now. The helper needs only the builder and the table, so it can be static.

There are a few edge cases. The heading is written only when the first leftover table is met, so an index whose tables are all matched, or one with no tables registered, gets no empty section. If two names happen to find the same table, it is still printed under both as today; it is merely recorded twice, which does no harm to the lookup. The lookup is a linear search in a list, which is fine for the handful of tables an index holds. A leftover table with zero records is still printed, because an empty table is useful information too.

Callers will notice a longer string with a possible extra section at the end, so anything that parses the tail of this text has to be checked, though it is probably only displayed. A test should open a fresh index in a temporary directory, call GetInfo, and check that the contacts table appears exactly once, after the new heading, and that the persons table still appears only in the primary section. The comments on m_AllTables and on the name matching also need to mention the leftover tables, since they describe the lookup by name as the whole story.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Insertion order is the order in which Open, Flush and Close reach the tables; GetInfo
-        /// also searches this list by name.
+        /// also searches this list by name, and then reports the tables that no name matched in
+        /// this same order.
         /// </summary>
         private List<BaseTable> m_AllTables = new List<BaseTable>();
 
@@ -578,7 +579,8 @@
 
             // Each name matches a table either by type name plus "table" or by table name,
             // ignoring case. "persons" finds PersonsTable by its type, "persons_terms" finds it by
-            // the name given in Initialize, and names with no match are skipped.
+            // the name given in Initialize, and names with no match are skipped. Tables that no
+            // name matches are reported after both sections.
             string[] mains = new string[] {
                 "persons", "departments", "terms", "entities", "communications", "calls", "termscommunications", "entitiescommunications","bindatas" };
             string[] spec = new string[] {
@@ -586,6 +588,9 @@
                 "persons_terms", "persons_bigrams", "persons_entities", "personspersons",
                 "terms_days" ,"bigrams_days", "entities_days", "days"
             };
+
+            // Tables already printed in one of the two named sections.
+            List<BaseTable> shown = new List<BaseTable>();
 
             for (int iw = 0; iw < 2; iw++)
             {
@@ -608,21 +613,45 @@
                         }
                     if (ft != null)
                     {
-                        sb.Append(string.Format("\r\n  {0}: {1} ", ft.Name, ft.RecordsCount));
-                        // Under 2,000,000 bytes the size is shown in Kb, so 1,500,000 gives
-                        // 1500Kb, while 2,500,000 gives 2Mb.
-                        if (ft.Size < 2000000)
-                        {
-                            sb.Append(string.Format("({0}Kb)", ft.Size / 1000));
-                        }
-                        else
-                        {
-                            sb.Append(string.Format("({0}Mb)", ft.Size / 1000000));
-                        }
+                        _appendTableInfo(sb, ft);
+                        shown.Add(ft);
                     }
                 }
             }
+
+            // The remaining tables follow in the order of m_AllTables. The heading is written only
+            // when there is at least one of them.
+            bool first = true;
+            foreach (BaseTable tab in this.m_AllTables)
+            {
+                if (shown.Contains(tab)) continue;
+
+                if (first)
+                {
+                    sb.Append("\r\n\r\nOther tables statistic:");
+                    first = false;
+                }
+                _appendTableInfo(sb, tab);
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line of GetInfo: table name, number of records and size.
+        /// </summary>
+        private static void _appendTableInfo(StringBuilder sb, BaseTable tab)
+        {
+            sb.Append(string.Format("\r\n  {0}: {1} ", tab.Name, tab.RecordsCount));
+            // Under 2,000,000 bytes the size is shown in Kb, so 1,500,000 gives 1500Kb, while
+            // 2,500,000 gives 2Mb.
+            if (tab.Size < 2000000)
+            {
+                sb.Append(string.Format("({0}Kb)", tab.Size / 1000));
+            }
+            else
+            {
+                sb.Append(string.Format("({0}Mb)", tab.Size / 1000000));
+            }
         }
 
 
